After a record is modified and saved, the list window can show it twice: the old row stays and the saved row is added beside it. This happens whenever the list's data table has no primary key, which the input form cannot assume. The saved record should instead replace the list row that has the same key values, in its existing position. Records that match no row, such as new ones, should still be added as they are now. Lists whose table does have a primary key should behave exactly as today.

`UpdateQueryData` passes the saved table straight to `this.QueryData.Merge(Table)`. Its own comment admits the limitation: Merge only matches rows by primary key when `QueryData` has one. The list data comes from the list window, probably from a server query, and nothing in this form gives it a primary key. In that case Merge has nothing to match on and appends every incoming row. For a new record (state 0) that is what we want. For a modified record (state 1) the list ends up with the stale row and the updated row side by side.

The form already knows which columns identify a record. `QueryConditionObjectCode` and `QueryConditionComObjectCode` name the two key inputs. `OnLoad` makes exactly those inputs read-only when modifying, so the key values in the saved row are the ones the list row already carries. That is enough to find the old row without a primary key. I will move the pair into one private `KeyCodes` property so that `UpdateQueryCondition` and the new lookup read the same list in the same order. `UpdateQueryCondition` keeps its behaviour, since it still loops over the same two codes.

I considered two other ways and rejected both. Setting a primary key on `QueryData` from the two key columns would make Merge do the work, but it changes the caller's table for good and throws if the list already holds duplicate keys. Removing the matching row and then merging would also move the record to the bottom of the list. Overwriting the matched row in place keeps its position, and it leaves the primary-key path untouched because that branch still calls Merge on the whole table and returns.

Rows that match nothing are imported into a clone of `Table` and merged. That gives the same result Merge gave before, and the merge runs even when the clone is empty, so unknown columns are still added to the list's schema. For a matched row, each column of `Table` that also exists in `QueryData` is copied across. The text inputs produce strings, while list columns may be typed. Assigning an empty string to a numeric or date column throws, so an empty string becomes `DBNull.Value` when the target column is not a string column. Non-empty text is left to the column's own conversion, which is the same strictness Merge already applies.

The lookup ignores key codes that are null or empty, and codes whose column is missing from either table. If no usable code remains it returns null, and the record is merged as before. It skips rows in the Deleted state, because reading their fields throws. Values are compared as trimmed strings. The saved side is trimmed text, while the list side may be a number or a date, so comparing `ToString()` output is the only common ground. A key like 1.0 against 1 would not match and would fall back to the old append. That is acceptable.

Take an example where `QueryData` has no primary key and holds one row with the keys A01 and 01 and a name of Old. The user modifies it and saves, so `Table` holds A01, 01, New. Today Merge appends, and the list has two rows, Old and New. With the change the existing row's name becomes New and the list still has one row in the same place. If the same list receives a new record B02, 01, it matches nothing and is appended exactly as now.

One difference a caller could notice is the state of a matched row. It becomes Modified, unless it was still Added, rather than the list gaining an extra row with whatever state the saved row carried. Since the list only displays this data, that should be harmless, but it is worth keeping in mind.

A test should cover four cases with a key-less `QueryData`: one matching row after a modify, with the other columns updated and row order kept; an unmatched row appended; an empty string written to an integer column as DBNull; and a match on the first key alone when the second key code is unset but the first is present and matches, which should update the row. A table with a primary key should also show unchanged Merge behaviour.

@@ -38,6 +38,11 @@
 		public string InputControlsStylesCode { get; set; }
 		public string QueryConditionObjectCode { get; set; }
 		public string QueryConditionComObjectCode { get; set; }
+		/// <summary>两个主键输入控件的代码,按查询条件中的顺序</summary>
+		private string[] KeyCodes
+		{
+			get { return new string[] {this.QueryConditionObjectCode, this.QueryConditionComObjectCode}; }
+		}
 		public string ServerInsertOperationObjectCode { get; set; }
 		public string ServerUpdateOperationObjectCode { get; set; }
 		public string ServerQueryOperationObjectCode { get; set; }
@@ -155,7 +160,7 @@
 		{
 			// Clear drops only the rows and keeps the Name and Value columns.
 			this.QueryCondition.Clear();
-			foreach (string tCode in new string[] {this.QueryConditionObjectCode, this.QueryConditionComObjectCode})
+			foreach (string tCode in this.KeyCodes)
 				this.QueryCondition.Rows.Add(tCode, ((MyInputText)this.FindControl(tCode)).TextBoxText.Trim());
 		}
 
@@ -166,7 +171,43 @@
 		{
 			// Merge matches rows by primary key when QueryData has one, so a modified record
 			// replaces its old row instead of being added twice.
-			this.QueryData.Merge(Table);
+			if (this.QueryData.PrimaryKey.Length > 0)
+			{
+				this.QueryData.Merge(Table);
+				return;
+			}
+			// Without a primary key Merge would append a second copy, so a row with the same key
+			// values is overwritten in place; only records with no matching row are merged in.
+			DataTable tUnmatched = Table.Clone();
+			foreach (DataRow tNewRow in Table.Rows)
+			{
+				DataRow tOldRow = this.FindQueryDataRow(tNewRow);
+				if (tOldRow == null)
+				{
+					tUnmatched.ImportRow(tNewRow);
+					continue;
+				}
+				foreach (DataColumn tColumn in Table.Columns)
+				{
+					if (!this.QueryData.Columns.Contains(tColumn.ColumnName)) continue;
+					object tValue = tNewRow[tColumn];
+					// Empty input text cannot be stored in a typed column, so it is stored as null.
+					if (tValue is string && (string)tValue == "" && this.QueryData.Columns[tColumn.ColumnName].DataType != typeof(string)) tValue = DBNull.Value;
+					tOldRow[tColumn.ColumnName] = tValue;
+				}
+			}
+			this.QueryData.Merge(tUnmatched);
+		}
+
+		/// <summary>
+		/// 按主键输入控件对应的列找列表窗口中的同一条记录
+		/// </summary>
+		private DataRow FindQueryDataRow(DataRow Row)
+		{
+			string[] tCodes = this.KeyCodes.Where(tCode => !string.IsNullOrEmpty(tCode) && Row.Table.Columns.Contains(tCode) && this.QueryData.Columns.Contains(tCode)).ToArray();
+			// Without a usable key column nothing can be matched, so the record is merged as before.
+			if (tCodes.Length == 0) return null;
+			return this.QueryData.Rows.Cast<DataRow>().FirstOrDefault(tOld => tOld.RowState != DataRowState.Deleted && tCodes.All(tCode => tOld[tCode].ToString().Trim() == Row[tCode].ToString().Trim()));
 		}
 	}
 }
